A drop-down button cannot say how its drop-down content is presented. DropDownContent reaches the popup without any template, so a plain data object shows as whatever its type gives by default, although the popup surface already honours a content template. Let a button choose a data template or a template selector for its drop-down content, the template winning when both are set. A selector set directly on EditorPopupSurface, ignored today, should work too. The button's choice decides, even when left empty, over a template from a general surface style. Existing buttons need no changes.

The drop-down button's template gives its nested EditorPopupSurface one content value only: ContentControl.Content, bound to EditorDropDownButton.DropDownContent. Nothing there touches the surface's ContentTemplate or ContentTemplateSelector. One level down, the surface template binds the chrome's Content and ContentTemplate to the surface's own, so a template set on a surface does reach the chrome. The button simply has no means of putting one there.

A second gap sits in the same chain. The chrome receives ContentTemplate but not ContentTemplateSelector. Someone who uses an EditorPopupSurface directly and sets the selector, a property every ContentControl carries, gets no effect and no error. If the button is to offer a selector, that hop has to be closed first, because otherwise the value would stop at the surface.

Take a button whose DropDownContent is a KeyValuePair of "Size" and 12, with no data template for that type in the resources. Under the present bindings the surface gets the pair and a null ContentTemplate, the chrome gets the same, and WPF falls back to the text "[Size, 12]". With a template on the button holding a TextBlock bound to Key, the new binding puts that template on the surface, the existing binding carries it to the chrome, and the popup reads "Size".

For the selector, take a standalone surface with the same pair and a selector that returns that same template. Today the chrome's ContentTemplateSelector remains null and the text is again "[Size, 12]". With the selector bound alongside ContentTemplate, the chrome holds it and the popup shows "Size". This assumes that the chrome presents its content through an ordinary ContentPresenter that follows the chrome's selector. It probably does, but I still have to check it in the chrome class.

There are workarounds today, and they explain why the gap is easy to overlook. A caller can wrap the data in a visual element before assigning it to DropDownContent, or define a template keyed by data type. The first pushes presentation into whoever supplies the data, and the second gives every button in that resource scope the same look. Neither lets two buttons in one resource scope take the same plain data object and show it differently, which is what a choice on the button provides.

I declare the two options as attached properties next to the templates that read them. Reusing the button's own ContentTemplate would be wrong: that template belongs to the trigger's content, and the popup shows a different object. Regular properties on the button class would also be reasonable, but the only consumer is this template, and attached properties keep the option and its wiring together. The class is internal, so they are available to code and markup within the assembly and do not widen the public surface.

The existing helper cannot be reused for them. Parent builds its path from property.Name, which asks the templated parent for a member of that name. An attached property registered by EditorPopupTemplates is not a member of the button, so the lookup would most likely fail quietly and leave the surface without its template. The new helper therefore passes the DependencyProperty itself to a PropertyPath, which identifies the property without looking up a name. It uses the same RelativeSource and an explicit one-way mode.

I considered turning Parent itself into a property-path helper so that only one remained. That would change how every existing binding resolves, from the member the templated parent exposes under that name to one exact DependencyProperty identity. Where the two coincide nothing would differ, but proving that for each binding is work this feature does not need. A small second helper with a clear purpose is the safer choice.

When both options are set, I want no precedence logic here. WPF's content presentation consults ContentTemplate first and asks the selector only when that is null. Passing both values through unchanged yields exactly the rule the feature wants, and it matches what people expect from any ContentControl. The documentation on each property states the rule so nobody has to infer it.

The unset case deserves care. Both properties are registered without metadata, so their default is null, and a button that uses neither gives the surface null for both. Null is also the ordinary default of ContentTemplate and ContentTemplateSelector, so such buttons look as they do now. The exception is an implicit style that sets either property on EditorPopupSurface, or a selector on the chrome. A value bound in the template outranks a style setter, so that styled value no longer applies to the nested part. I accept this, since ContentTemplate on the chrome already works that way.

Initialisation order is worth a thought too. EditorDropDownButton and EditorPopupSurface both use these factory methods when they set up their template metadata, so the attached properties must exist by then. Their registration needs only Type objects and touches no dependency property of either control, so it creates no circular dependency between static initialisers. The templates are still sealed as before, and both factory methods keep their signatures, so those calls compile unchanged.

Tests should apply the templates on an STA thread and inspect the parts by name. On a button, setting the template should make the ContentTemplate of "PART_Popup" the same instance, and clearing it should bring back null. The selector should reach the surface and, with the surface's template applied, the "PopupChrome" part. A standalone surface with only a selector covers the second gap. One rendering case with both options set should confirm that the template wins, and a button with neither set should leave both values null while its content still arrives.

@@ -1,6 +1,7 @@
 /*
  * Builds two sealed ControlTemplates from FrameworkElementFactory trees, wiring each part to its
- * templated control through Parent, a name-path binding to the templated parent. The drop-down
+ * templated control through Parent, a name-path binding to the templated parent, or through
+ * ParentAttached for the attached properties declared here. The drop-down
  * button's template nests an EditorPopupSurface, and that surface's own template nests the Popup
  * and the EditorPopupChrome. So IsDropDownOpen reaches Popup.IsOpen through two two-way bindings,
  * and the chrome's tail properties come from the surface's properties.
@@ -15,12 +16,47 @@
 /// <summary>
 /// Default templates of the editor popup controls, built in code so they apply without a theme
 /// dictionary. Part names are the ones the controls and the visual smoke harnesses look up.
+/// Also declares the attached properties that choose how a drop-down button's DropDownContent
+/// is presented.
 /// </summary>
 internal static class EditorPopupTemplates
 {
     /// <summary>
+    /// Set on an EditorDropDownButton: the template its DropDownContent is shown with. Wins over
+    /// DropDownContentTemplateSelector when both are set.
+    /// </summary>
+    public static readonly DependencyProperty DropDownContentTemplateProperty =
+        DependencyProperty.RegisterAttached(
+            "DropDownContentTemplate",
+            typeof(DataTemplate),
+            typeof(EditorPopupTemplates));
+
+    /// <summary>
+    /// Set on an EditorDropDownButton: picks the template for its DropDownContent. Consulted only
+    /// while DropDownContentTemplate is null.
+    /// </summary>
+    public static readonly DependencyProperty DropDownContentTemplateSelectorProperty =
+        DependencyProperty.RegisterAttached(
+            "DropDownContentTemplateSelector",
+            typeof(DataTemplateSelector),
+            typeof(EditorPopupTemplates));
+
+    public static DataTemplate GetDropDownContentTemplate(EditorDropDownButton button) =>
+        (DataTemplate)button.GetValue(DropDownContentTemplateProperty);
+
+    public static void SetDropDownContentTemplate(EditorDropDownButton button, DataTemplate value) =>
+        button.SetValue(DropDownContentTemplateProperty, value);
+
+    public static DataTemplateSelector GetDropDownContentTemplateSelector(EditorDropDownButton button) =>
+        (DataTemplateSelector)button.GetValue(DropDownContentTemplateSelectorProperty);
+
+    public static void SetDropDownContentTemplateSelector(EditorDropDownButton button, DataTemplateSelector value) =>
+        button.SetValue(DropDownContentTemplateSelectorProperty, value);
+
+    /// <summary>
     /// EditorPopupSurface: a transparent Popup "PART_Popup" whose child is the shared
-    /// EditorPopupChrome "PopupChrome" showing the surface's content.
+    /// EditorPopupChrome "PopupChrome" showing the surface's content through the surface's
+    /// content template or template selector.
     /// </summary>
     public static ControlTemplate CreateSurfaceTemplate()
     {
@@ -43,6 +79,7 @@
         var chrome = new FrameworkElementFactory(typeof(EditorPopupChrome), "PopupChrome");
         chrome.SetBinding(ContentControl.ContentProperty, Parent(ContentControl.ContentProperty));
         chrome.SetBinding(ContentControl.ContentTemplateProperty, Parent(ContentControl.ContentTemplateProperty));
+        chrome.SetBinding(ContentControl.ContentTemplateSelectorProperty, Parent(ContentControl.ContentTemplateSelectorProperty));
         // The tail side and offset shown by the chrome are whatever values the surface holds in
         // these three properties.
         chrome.SetBinding(EditorPopupChrome.ShowAnchorTailProperty, Parent(EditorPopupSurface.ShowAnchorTailProperty));
@@ -61,7 +98,8 @@
 
     /// <summary>
     /// EditorDropDownButton: the trigger Button "PART_Button" showing the button's content,
-    /// and an EditorPopupSurface "PART_Popup" anchored to the button showing its DropDownContent.
+    /// and an EditorPopupSurface "PART_Popup" anchored to the button showing its DropDownContent,
+    /// presented as the attached DropDownContentTemplate or DropDownContentTemplateSelector says.
     /// </summary>
     public static ControlTemplate CreateDropDownButtonTemplate()
     {
@@ -91,6 +129,10 @@
         surface.SetBinding(EditorPopupSurface.MaxOverlayHeightProperty, Parent(EditorDropDownButton.DropDownMaxHeightProperty));
         // The popup shows DropDownContent, while the button's own Content goes to the trigger.
         surface.SetBinding(ContentControl.ContentProperty, Parent(EditorDropDownButton.DropDownContentProperty));
+        // The button's own ContentTemplate belongs to the trigger, so the popup's content has
+        // separate template options. Left unset, both are null and WPF picks its default.
+        surface.SetBinding(ContentControl.ContentTemplateProperty, ParentAttached(DropDownContentTemplateProperty));
+        surface.SetBinding(ContentControl.ContentTemplateSelectorProperty, ParentAttached(DropDownContentTemplateSelectorProperty));
         root.AppendChild(surface);
 
         var template = new ControlTemplate(typeof(EditorDropDownButton)) { VisualTree = root };
@@ -103,4 +145,16 @@
     /// </summary>
     private static Binding Parent(DependencyProperty property, BindingMode mode = BindingMode.OneWay) =>
         new(property.Name) { RelativeSource = RelativeSource.TemplatedParent, Mode = mode };
+
+    /// <summary>
+    /// One-way binding to an attached property of the templated parent. The path holds the
+    /// property itself, because its bare name is not a member of the templated parent.
+    /// </summary>
+    private static Binding ParentAttached(DependencyProperty property) =>
+        new()
+        {
+            Path = new PropertyPath(property),
+            RelativeSource = RelativeSource.TemplatedParent,
+            Mode = BindingMode.OneWay,
+        };
 }
